A task's owner can save it with an end date that falls before its start date, and the dialog accepts this silently. Such a task makes no sense in any schedule. Pressing OK should warn the owner, leave the dialog open and put them at the end date. Tasks with either date left empty must still save, and colleagues who cannot change the dates must not be stopped by them.

The validation step looks only for empty required fields. As its summary says, it returns false and focuses the first empty one, with summary and notes both required. Once those are filled it ends in a plain return true, so nothing relates the two date pickers to each other. If the start picker holds 200 and the end picker holds 150, _Validation answers true today and the reversed range goes on to be saved. With the new check the same input shows a warning, focuses editDTEnd and returns false. With 150 and 200 the answer stays true.

I want this to be part of _Validation, because that is where a refusal already means a warning, a focused field and a false result. The alternative is to correct the values while saving, for instance by swapping them, but that guesses at what the user meant: the mistake may be a wrong month in only one of the dates. A refusal leaves the decision with the person who typed them. I put the comparison in its own method, _ValidateDates, because it has conditions of its own, and _Validation returns its result last. Someone with an empty summary and reversed dates therefore still hears about the summary first.

The empty picker needs care. Its value is -1, so a task with start 200 and no end date would compare as -1 < 200 and be refused by a naive test. The check therefore applies only when both values differ from -1, and open-ended tasks keep saving. Equal values pass as well, because a task that starts and ends on the same day is ordinary. The comparison relies on the pickers' numbers growing with the calendar, which is probably so for either a day count or a year-month-day number, but it still has to be checked against the picker.

Ownership matters too. Someone who is not the owner saves only status and progress and has the date fields disabled. If an older task already holds reversed dates, refusing that person would trap them behind a field they cannot correct, so _ValidateDates returns true straight away when FIsMeOwner is false. The owner of such a task does have to repair the dates before saving anything else on it. I accept that, since the owner is the one who can. New tasks count as owned, so they get the check as well.

The dialog is opened both from the project form and from the task list, and in each case Setup is called first; its signature and results are not involved, so those callers need no adjustment. The summary above _Validation does have to change, because an empty field is no longer the only reason for false. A test should pin down reversed dates being refused for the owner, equal dates passing, each picker empty in turn passing, and reversed dates passing for a non-owner.

@@ -172,8 +172,8 @@
         private readonly static string[] PERMISSIONS_ARRAY = new string[] { property.modCRMTask.ToString() + "-1" };
 
         /// <summary>
-        /// Returns false and focuses the first empty required field; both summary and notes are
-        /// required.
+        /// Returns false and focuses the field to correct: the first empty required one (both
+        /// summary and notes are required), or the end date when it precedes the start date.
         /// </summary>
         private bool _Validation()
         {
@@ -190,6 +190,28 @@
             {
                 DialogResult dlgres = gf.pMessage("Popis činnosti je prázdný.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 editNotes.Focus();
+                return false;
+            }
+
+            return _ValidateDates();
+        }
+
+        /// <summary>
+        /// Returns false and focuses the end date when it lies before the start date. The same day
+        /// in both pickers is allowed.
+        /// </summary>
+        private bool _ValidateDates()
+        {
+            // A non-owner saves only status and progress and has the date pickers disabled, so
+            // wrong dates must not block that save.
+            if (!FIsMeOwner) return true;
+
+            // -1 is the picker's empty value; a task may have only one of the dates or none.
+            bool bothFilled = editDTStart.Value != -1 && editDTEnd.Value != -1;
+            if (bothFilled && editDTEnd.Value < editDTStart.Value)
+            {
+                DialogResult dlgres = gf.pMessage("Datum ukončení je dřívější než datum zahájení.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                editDTEnd.Focus();
                 return false;
             }
 
